The text prompt has two validation labels that can be shown separately, but both always carry the same message. A screen that rejects input for two different reasons, such as nothing entered and a leading space, cannot tell the user which rule was broken. Let a caller give the second label its own wording, either when creating the prompt or later while it is open, and let it be withdrawn again. Prompts that supply only one message must keep compiling and keep showing that message in both labels, as they do today.

The constructor takes a single validationLabelText and assigns it to both ValidationLabel.Text and ValidationLabelTwo.Text, and the comment there says outright that both labels get the same message. The view already has a bindable flag for the second label, IsValidationLabelVisibleTwo, so a caller can show that label on its own. What it cannot do is make the label say anything different, which leaves the second one with little purpose.

The need is real in the program. The beneficiary name prompt passes "Please Enter Name" as its only message, and its close handler tests TextInputResult for being empty and then, separately, for starting with a space. Those are two distinct mistakes, and the second is probably what the second label is meant for. A user who typed " Anna" is told to enter a name although a name is there, and a leading space is easy to overlook on a phone.

The smallest answer would be one more constructor argument and nothing else. I want a little more than that, because a close handler decides at the moment of the tap what is wrong, and it may want to choose the wording then. The visibility of the label is already driven by a bindable value, so I make the message bindable too, as ValidationLabelTextTwo, and let the constructor argument feed it. That leaves one route for a custom message, whether it comes at creation, from a handler or from a binding. Exposing the label itself would be shorter, but it would hand callers every other aspect of the control as well.

The new constructor parameter, validationLabelTextTwo, goes last and defaults to null, so the existing five-argument call compiles as it stands. It does change the compiled signature, so any separately built assembly that uses this view would need rebuilding. The view probably lives and builds together with its callers, so I accept that rather than keep two constructors.

Null has to mean "no message of its own". A bindable property's callback runs only when the value changes, and null is also the default, so assigning null in the constructor triggers nothing. For that reason the constructor keeps its direct assignment of validationLabelText to ValidationLabelTwo and only then sets the property. If the callback does run with null later, it copies the current text of ValidationLabel, so withdrawing a custom message brings back the shared one instead of a blank label. An empty string is not null and is taken literally; a caller who passes one gets an empty label, which seems more honest than second-guessing it.

With today's lines, constructing the prompt with "Please Enter Name" puts that text in both labels, and there is no argument that changes it. With the new lines the same five arguments give the same two texts. Adding "Name cannot start with a space" as a sixth argument leaves ValidationLabel at "Please Enter Name" and puts the new sentence in ValidationLabelTwo. Setting ValidationLabelTextTwo to null after that returns the second label to "Please Enter Name".

Choosing a message does not touch visibility: the new callback writes only the Text of ValidationLabelTwo. A caller still has to switch the label on, and can set the wording before doing so to avoid a flash of the old text. I also leave the existing name prompt's wording alone, because what it should say for a leading space is a decision for that screen. The opening comment of the class gains a sentence on the second message, and the constructor comment about identical messages has to go, since it would no longer always hold.

A test should pin down four things: five arguments give equal texts, a sixth changes only the second label, assigning ValidationLabelTextTwo after construction updates that label at once, and assigning null afterwards restores the first message. The last case matters most, because it is the only one that relies on the fallback inside the callback. Such tests probably need the Xamarin.Forms platform services to be initialised or mocked before the view can be constructed.

@@ -3,7 +3,8 @@
  * button captions and both validation labels from its arguments, then wires the two buttons and
  * the entry. Each edit copies the entry text into TextInputResult and re-enables the close button.
  * Each button disables itself and raises its own handler with this view as sender. Two bindable
- * booleans show or hide the two validation labels.
+ * booleans show or hide the two validation labels. A bindable string can give the second label a
+ * message of its own; without one it repeats the message of the first.
  */
 using System;
 
@@ -57,6 +58,22 @@
                             }
                         });
 
+        /// <summary>
+        /// Message of ValidationLabelTwo. Null, the default, means that the label repeats the text
+        /// of ValidationLabel. The callback runs only when the value changes, so the constructor
+        /// fills the label itself first.
+        /// </summary>
+        public static readonly BindableProperty ValidationLabelTextTwoProperty =
+BindableProperty.Create("ValidationLabelTextTwo",
+                        typeof(string),
+                        typeof(TextInputView),
+                        null,
+                        propertyChanged: (bindable, value, newValue) =>
+                        {
+                            var view = (TextInputView)bindable;
+                            view.ValidationLabelTwo.Text = (string)newValue ?? view.ValidationLabel.Text;
+                        });
+
         public EventHandler CloseButtonEventHandler { get; set; }
         public EventHandler cancelButtonEventHandler { get; set; }
         /// <summary>
@@ -76,7 +93,21 @@
             set { SetValue(IsValidationLabelVisiblePropertyTwo, value); }
         }
 
-        public TextInputView(string titleText, string placeHolderText, string closeButtonText, string cancelButtonText, string validationLabelText)
+        /// <summary>
+        /// Message of the second validation label. Set it to null to go back to the message of the
+        /// first label. It does not show or hide the label.
+        /// </summary>
+        public string ValidationLabelTextTwo
+        {
+            get { return (string)GetValue(ValidationLabelTextTwoProperty); }
+            set { SetValue(ValidationLabelTextTwoProperty, value); }
+        }
+
+        /// <summary>
+        /// validationLabelText goes to both validation labels unless validationLabelTextTwo gives
+        /// the second one its own message.
+        /// </summary>
+        public TextInputView(string titleText, string placeHolderText, string closeButtonText, string cancelButtonText, string validationLabelText, string validationLabelTextTwo = null)
         {
             InitializeComponent();
             TitleLabel.Text = titleText;
@@ -84,8 +115,10 @@
             CloseButton.Text = closeButtonText;
             cancelButton.Text = cancelButtonText;
             ValidationLabel.Text = validationLabelText;
-            // Both labels get the same message.
+            // The second label starts with the same message; one of its own, when given, replaces
+            // it through the property callback, which does not run for null.
             ValidationLabelTwo.Text = validationLabelText;
+            ValidationLabelTextTwo = validationLabelTextTwo;
 
             CloseButton.Clicked += CloseButton_Clicked;
             cancelButton.Clicked += CancelButton_Clicked;
